Card names cannot be shown vertically. SetRepositionNameLabel takes an isVertical argument, but the label gets the same horizontal text whichever value is passed, so a caller that asks for a vertical name silently gets a horizontal one.

When a vertical name is asked for, Japanese, Chinese and Korean names should read from top to bottom, one character per row. Dashes, ellipses and brackets should be turned to suit, and embedded Latin words or numbers should stay readable on one row. Names written wholly in Latin letters, and every horizontal name, must appear exactly as they do now.

SetRepositionNameLabel accepts a label, a name and isVertical, yet its whole body is a single assignment of name to label.text. The third argument is never read. The signature promises two layouts and the body delivers one, and nothing tells the caller that the request was dropped. The summary above it says only that the method puts a card name on its label, which gives no hint either.

The gap matters because the game offers eight languages, and several of them have scripts that are naturally set top to bottom. A label made for a vertical name is probably tall and narrow. If it receives a horizontal string, what happens next depends on how the label wraps or shrinks. That may look roughly right for a short name by accident, but the long vowel mark would still lie flat and a Latin word could be split anywhere.

I want the vertical layout to come out of the text itself, with a line break between rows. The only property this method uses on the label is text, and I would like to keep it that way. Rotating the label would turn the characters on their side, which is wrong for these scripts. Changing its width or overflow mode would leave state behind on a label that may later be reused for a horizontal name. A string carries no such residue, since each call replaces the previous text completely.

The next question is which names to stack. Choosing by the current language looks tempting, but this method is not told the language, and a Japanese name can contain Latin letters anyway. The name itself is the better witness. I treat every character from U+2E80 upward as East Asian, which covers kana, Chinese characters, Hangul syllables and the full-width forms. If a name has none of those, it is returned untouched, so "Fire Dragon" gives "Fire Dragon" with isVertical true, just as it does today. One letter per row would make such a name much harder to read.

In a name that does get stacked, each East Asian character takes a row of its own, while a run of other characters shares one row. That keeps a model number or an abbreviation in one piece. Take "ゴーレムMk2" with isVertical true. At present the label receives exactly that string. Under the new lines it receives five rows: ゴ, ｜, レ, ム and Mk2. With isVertical false it still receives the original string, because that branch assigns name directly.

The second row in that example shows why stacking alone is not enough. A long vowel mark is a horizontal stroke in horizontal text and has to become an upright one in vertical text. The same goes for dashes, the ellipsis and the corner, round and lenticular brackets. A small table, VERTICAL_FORMS, maps each of these to an upright counterpart and sits beside the font names, since it concerns glyphs. I write the characters as escapes with short comments so that the table does not depend on how the source is encoded. The table is consulted only once a name is known to contain an East Asian character, so an ellipsis in a purely Latin name stays as it is.

Walking the string char by char would cut a rare Chinese character outside the basic plane into two broken halves, and would separate a combining mark from its base. I therefore walk it with StringInfo's text element enumerator from System.Globalization, which keeps both together. The upper bound of the East Asian test is deliberately open, so a surrogate also counts as stackable. When an element has an upright form, only its first char is swapped and anything following it is carried along.

Spaces need a decision. A space between two East Asian characters should remain as a gap, so "黒 竜" becomes 黒, an empty row and 竜. A space next to a Latin run should not push that run off centre, so each run is trimmed when it becomes a row. The name as a whole is trimmed before stacking, which prevents a trailing space from producing an empty last row. If a name already contains a line break, it simply ends the current row and does not double up with the breaks I insert.

Null and empty names deserve a moment, because the present assignment hands them to the label as they come. The check for East Asian characters treats null as an empty string, finds nothing and returns false, so the name goes back unchanged and the label receives the same value as before. No new exception arises from a card whose name has not been filled in.

The cost is small. A name is a short string, and the method builds a short list of rows and joins it. It probably runs when a card is set up and not every frame, so I see no reason to keep results around. The new members are all private, so the class offers its callers nothing new beyond an argument that finally works, and the existing values keep their names and contents.

Two things still have to be checked in the running game. The labels that receive vertical names must allow several lines and be tall enough for the longest name, and the font in use must have the upright bracket forms or fall back to one that does. Callers that already pass true will see their East Asian names change, which is the point, but any that pass it carelessly for a wide label would need to be corrected.

A test should pin down the text on the label for a handful of names: a kana name with a long vowel mark, a mixed name such as the one above, a Latin name, a name with an inner space, a bracketed name and null. Each should be set with isVertical both true and false, and the false case should always give back the input. A name holding a character outside the basic plane is worth adding, to confirm that it occupies exactly one row.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Game-wide values: the languages, the font in use, the boot's load flag and the fixed
-/// positions, scales and colours of the battle display.
+/// positions, scales and colours of the battle display. Also puts card names on their
+/// labels, across or from top to bottom.
 /// </summary>
 public static class Global
 {
@@ -39,6 +41,23 @@
 
 	public static string GAME_FONT_NAME = "A-OTF-KaiminTuStd-Bold";
 
+	/// <summary>Characters that need another shape in a vertical name: across to upright.</summary>
+	private static readonly Dictionary<char, char> VERTICAL_FORMS = new Dictionary<char, char>
+	{
+		{ '\u30FC', '\uFF5C' }, // long vowel mark
+		{ '\u2014', '\uFF5C' }, // em dash
+		{ '\u2015', '\uFF5C' }, // horizontal bar
+		{ '\u2026', '\uFE19' }, // ellipsis
+		{ '\uFF08', '\uFE35' }, // round brackets
+		{ '\uFF09', '\uFE36' },
+		{ '\u300C', '\uFE41' }, // corner brackets
+		{ '\u300D', '\uFE42' },
+		{ '\u300E', '\uFE43' }, // white corner brackets
+		{ '\u300F', '\uFE44' },
+		{ '\u3010', '\uFE3B' }, // lenticular brackets
+		{ '\u3011', '\uFE3C' },
+	};
+
 	// Card layout in battle.
 	public static readonly Vector3 CARD_BASE_POS = new Vector3(0f, 0.02f, 0f);
 	public static readonly Vector3 CARD_BASE_ROT = new Vector3(90f, 0f, 0f);
@@ -50,6 +69,9 @@
 	public static readonly Vector3 POSITION_LIFE_ICON = new Vector3(0.42f, -0.62f, -0.01f);
 	public static readonly Vector3 SCALE_CARD_ICON = new Vector3(1f, 1f, 1f);
 	public static readonly Vector3 SCALE_NAME_TEXT = new Vector3(1f, 1f, 1f);
+
+	// From this character on, each one takes its own row in a vertical name.
+	private const char EAST_ASIAN_FIRST_CHAR = '\u2E80';
 
 	// Leaders and EP in battle.
 	public static readonly Vector3 CLASS_BATTLE_POSITION_PLAYER = new Vector3(0f, 0f, -3.6f);
@@ -87,11 +109,55 @@
 	public static readonly Vector3 WEBVIEW_LARGE_PIBOT = new Vector3(0f, -20f, 0f);
 
 	/// <summary>
-	/// Puts a card name on its label.
+	/// Puts a card name on its label; a vertical name reads from top to bottom.
 	/// </summary>
 	public static void SetRepositionNameLabel(UILabel label, string name, bool isVertical)
 	{
-		label.text = name;
+		label.text = isVertical ? StackName(name) : name;
+	}
+
+	/// <summary>
+	/// The name with one East Asian character per row. Runs of other characters share a row,
+	/// and a name without East Asian characters stays as it is.
+	/// </summary>
+	private static string StackName(string name)
+	{
+		if (!HasEastAsianChar(name))
+		{
+			return name;
+		}
+
+		List<string> rows = new List<string>();
+		string run = "";
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name.Trim());
+		while (elements.MoveNext())
+		{
+			string element = elements.GetTextElement();
+			char form;
+			bool hasForm = VERTICAL_FORMS.TryGetValue(element[0], out form);
+			bool isOwnRow = hasForm || element[0] >= EAST_ASIAN_FIRST_CHAR;
+			if (!isOwnRow && !char.IsControl(element[0]))
+			{
+				run += element;
+				continue;
+			}
+
+			// A line break in the name only ends the run.
+			if (run != "")
+			{
+				rows.Add(run.Trim());
+				run = "";
+			}
+			if (isOwnRow)
+			{
+				rows.Add(hasForm ? form + element.Substring(1) : element);
+			}
+		}
+		if (run != "")
+		{
+			rows.Add(run.Trim());
+		}
+		return string.Join("\n", rows.ToArray());
 	}
 
 	/// <summary>
@@ -101,4 +167,16 @@
 	{
 		return text;
 	}
+
+	private static bool HasEastAsianChar(string name)
+	{
+		foreach (char c in name ?? "")
+		{
+			if (c >= EAST_ASIAN_FIRST_CHAR)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
